Some payments end up on a money place in a form the player can never collect. A second payment arriving before the first is picked up overwrites the recorded amount and strands the old money object. A payment under one whole unit, or a negative tip larger than the price, leaves an object that ignores clicks. A payment made before the place has started is reset to zero. Uncollected money should be kept and added to, payments that truncate to nothing should leave the place unchanged, and a negative tip should count as none. Ordinary payments must give the same amounts as today.

The job of this site is simple: whatever SetMoney puts down, a later click should hand over in full. The present code keeps two things that have to agree, the object in ConstructedObject and the numbers in MoneyValue and TipValue. TakeMoney trusts only the number, because it acts when MoneyValue is greater than zero. Wherever an object exists with a number that is zero, negative or too small, the player loses money or is left with an object that cannot be cleared.

The first way to get there is a second payment on an occupied place. SetMoney assigns ConstructedObject without looking at what it held, and then assigns both values outright. Suppose 12.7 with a tip of 3.4 is waiting, stored as 16 and 3, and then 5 with a tip of 2 arrives. Today the place ends at 7 and 2. The 16 is gone, and the earlier object is still parented to the site with nothing referring to it, so TakeMoney destroys only the newer one.

The second way is truncation. The guard tests the float, moneyValue > 0, while the stored total is cast to int. A payment of 0.5 with no tip passes the guard, creates an object with arguments 0 and 0, and stores a MoneyValue of 0. The click then does nothing, and the object stays. A negative tip does the same thing by another route: 5 with a tip of -8 stores -3, which is equally impossible to collect.

The third way is timing. Start sets both values to zero unconditionally. If SetMoney runs on a place whose Start has not happened yet, for instance in the frame it is created or while it is inactive, the object survives but its amount is wiped. That is the same dead end as the 0.5 case. It is probably rare in play, but the cure is small: reset the values only when the place is empty.

For the occupied place I considered three answers. Refusing the second payment would lose it, and SetMoney returns nothing, so the caller would never learn of it. Collecting the waiting money automatically through TakeMoney would credit the player without a click and also report a tutorial click that nobody made. Adding the amounts together loses nothing and keeps collection in the player's hands, so I go with that. Customer calls SetMoney with the order price and the tip and needs no change for it.

Adding up means replacing the money object, since CreateMoney receives the price and the tip and the old object was built for the old amounts. I read the waiting price as MoneyValue minus TipValue, remember the waiting tip, clear the place, and create one object for the combined figures. In the example above that is 13 and 3 waiting, so CreateMoney gets 18 and 5, and the place stores 23 and 5. The sum 16 plus 7 is exactly what two separate collections would have credited. Each payment is truncated on its own before it is added, so fractions from separate payments never combine into an extra unit.

For the other two cases I settle the payment before touching anything. The tip is raised to at least zero, the total is truncated once, and the object is created only if the price is positive and that total is positive too. With 0.5 and no tip, the total is 0 and the place stays as it was, including any money already waiting there. With 5 and a tip of -8, the place now stores 5 and 0. A small negative tip changes as well: 5 with -1 gives 4 today and will give 5, which is a visible difference but the sensible reading of a tip. A zero price with a positive tip still creates nothing, as now.

Ordinary payments on an empty place come out as before. With 12.7 and 3.4 the waiting amounts are zero, CreateMoney still gets 12 and 3, and the stored values are still 16 and 3. Clearing the object and both values is now needed in two places, so it becomes one private helper that TakeMoney also uses. TakeMoney still credits the money first and turns the collider off afterwards, while SetMoney leaves it on.

Two things outside this class still have to be checked. CreateMoney probably only builds the object, but if it also counts payments or plays a sound, a combined payment will trigger that once more for the new object. And if the base class fills ConstructedObject from the scene before Start, preset inspector values would no longer be reset there.

Tests should pin the combined case down to the credited total of 23, and check that only one money object remains once the frame is over. They should also cover 0.5 on an empty and on an occupied place, the tip of -8, and a payment made before Start followed by a successful collection. The comments on the class and on the stored values need to describe the new rules, since the example of 16 and 3 only holds for a place with nothing waiting.

@@ -1,9 +1,10 @@
 /*
  * A spot where a customer's payment appears as a money object that the player clicks to collect.
  * SetMoney spawns the object through CustomerManager, attaches it here, and records the total and
- * the tip. On mouse down, TakeMoney credits GameplayManager, destroys the object, clears both
- * values, turns the collider off and reports a click to the tutorial system. Nothing can be
- * dropped onto this site.
+ * the tip. A payment that arrives while money still lies here is added to that money, and a
+ * payment that truncates to nothing leaves the place as it is. On mouse down, TakeMoney credits
+ * GameplayManager, destroys the object, clears both values, turns the collider off and reports a
+ * click to the tutorial system. Nothing can be dropped onto this site.
  */
 using UnityEngine;
 
@@ -18,8 +19,12 @@
 
         void Start()
         {
-            MoneyValue = 0;
-            TipValue = 0;
+            // A payment can arrive before Start has run, and its amount must survive.
+            if (IsEmpty)
+            {
+                MoneyValue = 0;
+                TipValue = 0;
+            }
             // The collider starts on. TakeMoney turns it off and SetMoney turns it back on.
             EnableCollider(true);
         }
@@ -46,10 +51,27 @@
 
         public void SetMoney(float moneyValue, float tipValue)
         {
-            // A zero or negative amount creates no money object.
-            if (moneyValue > 0)
+            // A negative tip counts as no tip, so it cannot eat into the price.
+            float validTip = Mathf.Max(0f, tipValue);
+            int paymentTotal = (int)(moneyValue + validTip);
+
+            // A zero or negative price creates no money object. Neither does a payment that
+            // truncates to nothing, because TakeMoney could never collect it.
+            if (moneyValue > 0 && paymentTotal > 0)
             {
-                ConstructedObject = CustomerManager.Instance.CreateMoney((int)moneyValue, (int)tipValue);
+                int waitingPrice = 0;
+                int waitingTip = 0;
+                if (!IsEmpty)
+                {
+                    // The last payment is still here. One new object replaces it and stands for
+                    // both payments.
+                    waitingPrice = MoneyValue - TipValue;
+                    waitingTip = TipValue;
+                    ClearMoney();
+                }
+
+                ConstructedObject = CustomerManager.Instance.CreateMoney(
+                    waitingPrice + (int)moneyValue, waitingTip + (int)validTip);
                 ConstructedObject.transform.parent = this.transform;
                 ConstructedObject.transform.localPosition = Vector3.zero;
                 ConstructedObject.transform.localScale = Vector3.one;
@@ -63,16 +85,26 @@
 
                 EnableCollider(true);
 
-                // MoneyValue holds the sum and TipValue the tip alone, both truncated toward zero.
-                // For example, 12.7 and 3.4 store 16 and 3.
-                MoneyValue = (int)(moneyValue + tipValue);
-                TipValue = (int)tipValue;
+                // MoneyValue holds the sum and TipValue the tip alone. Each payment is truncated
+                // toward zero before it is added to the waiting money. For example, 12.7 and 3.4
+                // store 16 and 3 on an empty place, and 5 and 2 on top of that make 23 and 5.
+                MoneyValue = waitingPrice + waitingTip + paymentTotal;
+                TipValue = waitingTip + (int)validTip;
             }
         }
 
         private void EnableCollider(bool value)
         {
             GetComponent<BoxCollider2D>().enabled = value;
+        }
+
+        // Removes the money object and its amounts. The collider is left to the caller.
+        private void ClearMoney()
+        {
+            Destroy(ConstructedObject);
+            ConstructedObject = null;
+            MoneyValue = 0;
+            TipValue = 0;
         }
 
         public void TakeMoney()
@@ -82,10 +114,7 @@
             if (MoneyValue > 0)
             {
                 GameplayManager.Instance.AddMoney(MoneyValue, gameObject);
-                Destroy(ConstructedObject);
-                ConstructedObject = null;
-                MoneyValue = 0;
-                TipValue = 0;
+                ClearMoney();
                 EnableCollider(false);
 
                 TutorialSystem.Instance.HandleGameplayAction(gameObject, null, TutorialAction.Click);
